While typing in the serial picker's search box, the user cannot move to another row of the list with the arrow keys; they must leave the box or use the mouse. Let Up and Down move the chosen row from the search box, so picking stays on the keyboard.

The form's key handler knows two shortcuts, Escape to close and Ctrl+S to confirm. Confirming works on the selected row of dg_groups, and with no selected row it answers No. Nothing there reacts to Up or Down, so while the cursor is in txt_search those keys only reach the text box. Someone who narrows the list to three serials and wants the second one has to move focus to the grid first, although Ctrl+S would take the row from where they are.

I handle the arrows in the form's key handler beside the existing shortcuts, since that is where keys for the whole dialog already go. The form probably previews keys, because Escape and Ctrl+S depend on that too. Moving focus into the grid on Down would be the other way, but then the user could no longer go on typing to narrow the list. The branch applies only while txt_search has focus, so the grid keeps its own arrow handling and does not move twice. Marking the key as handled keeps the caret in the search text from moving as well.

The move goes through CurrentCell on the cl_name column, which also scrolls the row into view. With the grid selecting whole rows, which confirming through SelectedRows already relies on, the row becomes the selected one. At either end the selection stays put instead of wrapping, an empty list is left alone, and a blank new-entry row, should the grid have one, is never chosen.

Take three listed serials with the first selected. Today Down followed by Ctrl+S takes the first; with the change the index goes from 0 to 1 and Ctrl+S takes the second. Up on the first row gives -1 and changes nothing. A test should pin down both cases, plus Down on the last row and on an empty list.

@@ -80,6 +80,19 @@
             fill();
         }
 
+        /// <summary>
+        /// Moves the selected row by step rows; stays where it is at either end of the list.
+        /// </summary>
+        private void move_selection(int step)
+        {
+            if (dg_groups.SelectedRows.Count == 0)
+                return;
+            int index = dg_groups.SelectedRows[0].Index + step;
+            if (index < 0 || index >= dg_groups.Rows.Count || dg_groups.Rows[index].IsNewRow)
+                return;
+            dg_groups.CurrentCell = dg_groups.Rows[index].Cells["cl_name"];
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             if (dg_groups.SelectedRows.Count == 0)
@@ -122,6 +135,12 @@
         {
             if (e.KeyCode == Keys.Escape)
                 btn_close_Click(null, null);
+            else if (txt_search.Focused && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+            {
+                // The grid handles the arrows itself when it has the focus.
+                move_selection(e.KeyCode == Keys.Down ? 1 : -1);
+                e.Handled = true;
+            }
             else if (e.Control && e.KeyCode.ToString() == "S")
                 btn_ok_Click(null, null);
         }
